When the victory scenario loads data without a Score, Coins, ShowRepelled or ShowMedals entry, it keeps whatever an earlier load left behind, unlike BaseDamage, which resets. A later victory can then grant and display stale infamy and coins. Every missing value should fall back to its default.

LoadData only assigns a field when its key is present. BaseDamage is the one exception: an else branch sets `damage` to 0f, and the comment there states that Score and Coins keep their previous values. The same holds for the two flags, `showRepelled` and `showMedals`. OnInput then writes `score` and `coins` into session data and, during the walkthrough, adds them to the player's resources. So a leftover value does more than look wrong: it pays out coins and infamy again. Whether the instance is reused or a second load simply omits a key, the result is the same.

The resource list already avoids this because it is rebuilt as a new list on every load, and damage avoids it through its else branch. I could add an else branch to each of the other four keys, but that would scatter five near-identical default assignments. I would rather reset all of them once, right after base.LoadData, and let the existing ContainsKey checks overwrite them. That makes the damage else branch redundant, and its comment is now false, so both go. The defaults are false for the flags, 0f for damage and 0 for score and coins. Damage keeps the value it already has today.

Take a first load with Score 50 and Coins 20, then a second load carrying only BaseDamage 0.3. Today the second load ends with damage 0.3, score 50 and coins 20, and OnInput records 50 infamy and 20 coins, adding them again in the walkthrough. After the change it ends with damage 0.3, score 0 and coins 0. A load with every key present gives the same values as before. Resources and OnInput stay the same.

These are public fields, so some scenario setup probably relies on preset values outside LoadData. That still has to be checked, though the existing damage reset suggests the data is meant to be the single source. A test should load twice with differing key sets and assert that absent keys come back as their defaults while present keys are taken from the data.

@@ -27,6 +27,14 @@
 		
 		public override void LoadData(Dictionary<string, object> data, PlayerMapDataVO mapData) {
 			base.LoadData(data, mapData);
+			
+			// Every value falls back to its default when its key is absent, so nothing
+			// carries over from an earlier load.
+			showRepelled = false;
+			showMedals = false;
+			damage = 0f;
+			score = 0;
+			coins = 0;
 		
 			if (data.ContainsKey("ShowRepelled")) {
 				showRepelled = Convert.ToBoolean(data["ShowRepelled"]);
@@ -38,10 +46,6 @@
 			
 			if (data.ContainsKey("BaseDamage")) {
 				damage = Convert.ToSingle(data["BaseDamage"]);
-			}
-			else {
-				// Damage resets to 0 when absent, but Score and Coins keep their previous values.
-				damage = 0f;
 			}
 			
 			if (data.ContainsKey("Score")) {
